Mapping silently skips a property when one side is an enum and the other holds the same value as text or as its underlying number, so the destination keeps its default. Such same-named properties should be copied: enum to string, and enum to or from its underlying numeric type, nullable forms included. A null enum should become null text, not an empty string. Text into an enum stays unmapped.

IsAssignable decides which same-named pairs get copied, and the widening tests in it compare exact types: long to decimal, float to double and the like. An enum type never equals typeof(int) or typeof(long), so an int-backed Status with Active = 1 matches none of them, whether the other side is an int or a string. The pair is dropped without any error, which is awkward because enum-to-number and enum-to-text are among the most ordinary shapes when an entity is copied into a transfer object.

The numeric half needs only a new rule in IsAssignable. Expression.Convert already converts between an enum and its underlying type, and ConvertValue ends in exactly that call. I accept only the enum's own underlying type rather than any number: an int-backed enum into long or short stays out, which keeps the rule lossless and easy to state. Placing the rule before or after the nullable unwrapping makes no difference, because nullable sides are checked recursively, so Status? into int? reduces to Status into int and passes too.

The text half cannot go through Expression.Convert, since there is no conversion from an enum to string and building the mapper would throw. ConvertValue therefore needs its own branch. Calling ToString directly on the value is the obvious route, but on a null Status? it returns an empty string, which hides the missing value. Boxing to Enum first turns a null Status? into a null reference, and a small helper using value?.ToString() passes that null on. It also reads the source property once, which a HasValue test built into the expression tree would not.

Take a source whose Status is Active. Today a string Status on the destination keeps whatever its constructor gave it, and so does an int Status; afterwards they receive "Active" and 1. A null Status? gives null into a string and null into int?. Into a plain int it gives 0, because the existing GetValueOrDefault step runs before the conversion. In the other direction, int 1 becomes Active, and int 7 with no matching member becomes an undefined Status holding 7, just as a cast would; mapped onward to text that reads "7".

The visible consequence is that destinations which used to keep their defaults for these pairs now get the source value. That is the point, but any code probably filling such a property by hand after mapping does redundant work from then on. String into enum stays out because parsing can fail at run time and needs a policy of its own. Tests should pin down enum to string, enum to int and int to enum, the null cases for string, int? and int, an undefined number, and that string into enum and an int-backed enum into long are still left alone.

@@ -245,8 +245,26 @@
         // nullable, or non-nullable into nullable, skips this step and converts directly.
         if (Nullable.GetUnderlyingType(value.Type) != null && destType.IsValueType && Nullable.GetUnderlyingType(destType) == null)
             value = Expression.Call(value, "GetValueOrDefault", null);
+
+        // Example: Status.Active into string Status becomes "Active". Boxing turns a null Status?
+        // into a null reference, so it arrives as null and not as an empty string.
+        if (destType == typeof(string) && (Nullable.GetUnderlyingType(value.Type) ?? value.Type).IsEnum)
+        {
+            return Expression.Call(
+                typeof(MappingExpressionCache),
+                nameof(EnumToText),
+                null,
+                Expression.Convert(value, typeof(Enum)));
+        }
+
         return Expression.Convert(value, destType);
     }
+
+    /// <summary>
+    /// Called from compiled mappers. Gives the member name, or the number when no member has that
+    /// value; null stays null.
+    /// </summary>
+    private static string? EnumToText(Enum? value) => value?.ToString();
 
     private static bool IsAssignable(Type sourceType, Type destType)
     {
@@ -263,6 +281,13 @@
         if (sourceType == typeof(long) && destType == typeof(double)) return true;
         if (sourceType == typeof(long) && destType == typeof(decimal)) return true;
         if (sourceType == typeof(float) && destType == typeof(double)) return true;
+
+        // An enum maps onto a string, and to and from its own underlying type only: an int-backed
+        // enum pairs with int but not with long. A string into an enum is rejected, because
+        // parsing could fail when the mapper runs.
+        if (sourceType.IsEnum && destType == typeof(string)) return true;
+        if (sourceType.IsEnum && destType == Enum.GetUnderlyingType(sourceType)) return true;
+        if (destType.IsEnum && sourceType == Enum.GetUnderlyingType(destType)) return true;
 
         var sourceUnderlying = Nullable.GetUnderlyingType(sourceType);
         var destUnderlying = Nullable.GetUnderlyingType(destType);
